A pending workflow action offers its parts, and each part can say whether it belongs in an overview and supply its own overview text. There is no overview for the action as a whole. Anyone who wants to show what an action consists of has to walk the parts, remember to respect the visibility flag, and look up the errors of the failed ones. We want to get an action's overview in one step, in a given language, with the error shown beside each failed part, and optionally limited to what is not yet done. Existing implementations and callers must keep working unchanged.

The action interface hands out `Parts` as a bare sequence and says nothing about how the parts are to be presented. The knowledge needed for that sits one level down: a part has `Status`, `ShowInOverview`, `GetOverviewText` and `LastError`. Nothing joins these for the action, so every screen that presents an action has to put them together itself. `ShowInOverview` is the easiest one to miss, because `GetOverviewText` can be called on a part whatever the flag says.

The use I know of works on single parts: a helper builds an `OfflineQueueItem` from one part's identifier, overview text, status, last error and timestamp. That suits a queue entry, but it gives no answer for the action as a unit. It also passes `LastError` on independently of the status, so the combination of the two is left to whoever reads the item. The new overview should settle that combination once, and this helper should go on getting exactly what it gets today.

The obvious place would be a new member on `IPendingWorkflowAction`. I decide against it, because every class that implements the interface would then have to supply it, and those classes would probably all write the same loop. A default implementation inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method, `GetPartsOverview` in a static class next to the interfaces, needs neither. It uses only members that the two interfaces already have, so implementers and present callers compile as before.

For the result I choose a list of strings, one entry per part, over a single joined text. A joined text would force a separator on the caller, and a user interface may want a list control, bullets or plain lines. With a list the caller can still join the entries, while splitting a finished text again would be unreliable, since an error message may itself contain line breaks. The list is filled before the method returns, so it is a snapshot and later changes to the parts do not alter it.

Take an action with three parts. The first is Done with the text "Save form", the second is in Error with the text "Send mail" and the last error "Timeout", and the third is Done with `ShowInOverview` false. Today the action only gives the three part objects, and the caller has to do the rest. With the new method the default call returns two entries, "Save form" and "Send mail: Timeout". With `openPartsOnly` set to true it returns only "Send mail: Timeout".

The option is defined by what it leaves out, namely Done. A part that is waiting and a part that has failed are both still open, and someone deciding whether to retry or delete an action probably wants to see both. Filtering for failures alone would hide work that has not even started. The parameter defaults to false, so the plain call gives the full overview and the shorter list is a deliberate choice.

Some cases need a clear rule. A part that failed and later succeeded may still carry an old `LastError`; I append the error only when the status is Error, so a finished part never looks broken. A failed part whose error is null or blank gives its plain text, without a dangling colon. A part with `ShowInOverview` false stays out even when it has failed, because the flag is the part's own decision and the overview should not overrule it. If nothing qualifies, the list is empty.

The status is used twice, once for the filter and once for the error text. A part might change while its action is executing, so I read the status once per part into a local variable. Otherwise a part could pass the filter as open and then be rendered as done. This does not make the whole overview atomic, since other parts can still move during the loop, but each entry is at least based on one status value. I also want the comments on `Parts`, `ShowInOverview` and `LastError` to state these rules, because implementers look there.

A test can use simple fakes of the two interfaces. It should pin down that the order follows `Parts`, that hidden parts are missing even in Error, and that the error is appended for Error but not for a Done part with a leftover message. It should also check the blank error, the empty result and `openPartsOnly` with one part in each status. Finally, a fake that records its arguments should confirm that the language code and the translations reach each part unchanged.

@@ -3,7 +3,8 @@
  * request, and the parts it is made of. The action reports its own status, error text and
  * help-request state, while each part keeps its own status, timestamp and last error. A part
  * executes against a runtime session, a server error translation bus, a packing kit and a time
- * measurement. It also builds its overview text from a language code and translations.
+ * measurement. It also builds its overview text from a language code and translations. The overview
+ * of a whole action is collected from its parts, with the last error of each failed part.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         Task<string> AskForHelp(string comment, string errorMessage, string instanceName, string transactionName);
         QueueItem HelpTaskOrNull { get; }
  
+        /// <summary>
+        /// The parts of the action. Their order is also the order of the entries that
+        /// <see cref="PendingWorkflowActionOverview.GetPartsOverview"/> returns.
+        /// </summary>
         IEnumerable<IPendingWorkflowActionPart> Parts { get; }
 
         ValueTask Delete();
@@ -47,11 +52,17 @@
     public interface IPendingWorkflowActionPart
     {
         PendingWorkflowActionPartStatus Status { get; }
+        /// <summary>
+        /// If false, the part is left out of the overview of its action, even if it has failed.
+        /// </summary>
         bool ShowInOverview { get; }
         string GetOverviewText(string languageCode, Translations translations);
         bool CanAskForHelp { get; }
         string Identifier { get; }
         DateTime Timestamp { get; }
+        /// <summary>
+        /// The overview of the action shows this text only while the status of the part is Error.
+        /// </summary>
         string LastError { get; }
 
         Task<string> AskForHelp(RuntimeSession session,
@@ -60,6 +71,44 @@
                                      string instanceName,
                                      string transactionName);
         Task Execute(RuntimeSession session, ServerErrorTranslationBus<IRuntimeServer<Guid>> bus, IPackingKit kit, ElbeRix.Framework.Diagnostic.TimeMeasurement measurement);
+    }
+
+    /// <summary>
+    /// Collects the overview of a whole action from those of its parts that are meant to be shown.
+    /// </summary>
+    public static class PendingWorkflowActionOverview
+    {
+        /// <summary>
+        /// Returns one entry for each part with ShowInOverview set, in the order of Parts. The entry
+        /// of a part in status Error ends with its LastError, if there is any. With openPartsOnly,
+        /// parts in status Done are left out as well, so that only the remaining work is listed.
+        /// </summary>
+        public static IReadOnlyList<string> GetPartsOverview(this IPendingWorkflowAction action,
+                                                             string languageCode,
+                                                             Translations translations,
+                                                             bool openPartsOnly = false)
+        {
+            var entries = new List<string>();
+
+            foreach (var part in action.Parts)
+            {
+                // Read the status only once, as a part may change while its action is executing.
+                var status = part.Status;
+
+                if (!part.ShowInOverview)
+                    continue;
+
+                if (openPartsOnly && status == PendingWorkflowActionPartStatus.Done)
+                    continue;
+
+                var text = part.GetOverviewText(languageCode, translations);
+                var error = status == PendingWorkflowActionPartStatus.Error ? part.LastError : null;
+
+                entries.Add(string.IsNullOrWhiteSpace(error) ? text : text + ": " + error);
+            }
+
+            return entries;
+        }
     }
 
     /// <summary>
